Once the hero is spawned, nothing else in the gameplay scene can get at it. Spawn returns the character, but the bootstrap throws that value away. Systems that need the player, such as cameras, enemies, quest triggers or UI that follows the hero, have no clean way to find the live hero. They also cannot tell when it appears, and systems built before the spawn have nothing to wait on. The spawner should keep track of the hero it created and say whether that hero still exists. It should also let other systems be told when a hero is spawned, whether they ask before or after the spawn.

Today `Spawn` does its whole job in one pass. It reads `HeroConfig` and `GameplayPhysicsConfig`, loads the `Gameplay/Prefabs/Hero` template, and creates the character instance through `CreateFPSCharacter`. It then wraps the instance in an FPS player controller, enables the controller and registers it with `ControllersUpdateService`. The removal condition is a lambda that reads `characterInstance.IsDestroyed` each time it runs. At the end it returns `characterInstance`. After that return the spawner forgets the hero completely. It has no field for it, and anything the class exposes is only what the constructor was given.

The gameplay bootstrap resolves the spawner and calls `Spawn()` as a plain statement, so the returned character is dropped. That gap is the cause. The only place in the spawner that knows which `Character` is the player is the local variable inside `Spawn`. Any other system that wants the hero would have to get it passed in by hand from the bootstrap, or search the scene for it. Both options are fragile and both depend on ordering. The spawner is the natural owner of this knowledge, because it made the hero and it already registers the hero with the controller update service through the `IsDestroyed` condition.

I want three things. I want a way to ask whether a hero is currently alive, and a way to read that hero. I want a notification that fires after each spawn. I also want a helper for systems that cannot know whether they run before or after the spawn. Those systems should get the hero either way. The helper calls back at once if a hero already exists, and otherwise calls back once on the next spawn. Without it, every consumer would write the same "check, else subscribe, then unsubscribe" dance, and it is easy to get wrong. A consumer that forgets to unsubscribe would be called again on a later respawn.

The liveness check builds on the same signal the update service already trusts. `HasHero` is true when the stored reference is non-null and `IsDestroyed` is false. `CurrentHero` returns the stored character while `HasHero` holds, and null otherwise. So a consumer never gets a hero that has already been torn down. I considered clearing the field from inside the removal lambda passed to `_controllersUpdateService.Add`. That lambda is a predicate, and giving it side effects would tie our state to when the update service happens to poll it. Computing liveness on read is simpler and always current.

Inside `Spawn`, the tracked reference and the event go at the very end, after `playerController.Enable()` and after the controller is registered. At that point the hero is fully set up, so a subscriber that starts reading input-driven state or calls `CurrentHero` sees a complete object. The field is assigned before the event is raised. This way a subscriber that calls `CurrentHero` or `HasHero` from inside its handler sees the new instance and not the previous one. The return value of `Spawn` and everything before the new lines stay exactly as they are. The bootstrap call keeps compiling and behaves the same.

For the one-shot helper I use a local function that removes itself from `HeroSpawned` before it calls the user's callback. Removing a handler while a multicast delegate is being invoked is safe in C#, because the invocation list is taken as a snapshot when the event is raised. The handler is therefore called exactly once, even if other subscribers are attached. I add no null check on the callback. Passing null is a programming error, and it will surface right away as an exception either immediately or on the next spawn.

Edge cases first. If `Spawn` is called twice while the first hero is still alive, the spawner now tracks the second hero and raises the event again. The first hero and its controller keep running, just as they do today. The spawner never prevented a second spawn, and this task does not change that. After the tracked hero is destroyed, `HasHero` goes false and `CurrentHero` goes null. A helper call made at that point waits for the next spawn and does not receive the dead instance. The class needs `System` for `Action<Character>`, so that import has to be added. The header comment also needs a sentence describing the new tracking, or it will describe only half of what the class does.

Two concrete cases. Before any spawn, the present code has nothing to ask. With the new code, `HasHero` is false, `CurrentHero` is null, and `WhenHeroAvailable(cb)` only subscribes, so `cb` has not run yet. When `Spawn()` then runs, it returns the instance exactly as before. `HasHero` becomes true, `CurrentHero` is that same instance, and `cb` runs once with it and is then unsubscribed. A second case: after the hero is destroyed, `characterInstance.IsDestroyed` is true. The update service drops the controller as it does today. `HasHero` reads false and `CurrentHero` reads null.

Tests should pin down several things. `CurrentHero` must be the same reference `Spawn` returns, and it must already be set when `HeroSpawned` handlers run. `HasHero` must flip to false once the character reports `IsDestroyed`. `WhenHeroAvailable` must call back synchronously when a hero exists, and exactly once across two later spawns when none exists. A handler attached directly to `HeroSpawned` must fire once per spawn. Finally, `Spawn` must still enable and register the controller before any notification goes out.

@@ -4,7 +4,10 @@
  * through CharactersFactory. It then builds an FPS player controller around the new character,
  * using the input, HUD, popup, day-cycle and interaction services given to the constructor.
  * Finally it enables the controller and registers it with ControllersUpdateService.
+ * The spawner remembers the hero it created so other gameplay systems can query it. It raises a
+ * notification after each spawn for systems that need to react when the hero appears.
  */
+using System;
 using _Project.Develop.Runtime.Gameplay.Characters;
 using _Project.Develop.Runtime.Gameplay.Configs;
 using _Project.Develop.Runtime.Gameplay.Controllers;
@@ -30,6 +33,12 @@
         private readonly GameplayDayCycleService _dayCycleService;
         private readonly GameplayInteractionState _interactionState;
 
+        private Character _currentHero;
+
+        // Raised once the hero is fully set up: instantiated, its controller enabled and registered
+        // for updates. Subscribers receive the same instance that Spawn returns.
+        public event Action<Character> HeroSpawned;
+
         public HeroSpawner(CharactersFactory charactersFactory, ControllersFactory controllersFactory, 
             ControllersUpdateService controllersUpdateService, ResourcesAssetsLoader resourcesAssetsLoader,
             ConfigsProviderService configsProviderService, IInputService inputService,
@@ -46,6 +55,32 @@
             _popupService = popupService;
             _dayCycleService = dayCycleService;
             _interactionState = interactionState;
+        }
+
+        // True while the most recently spawned hero still exists in the scene.
+        public bool HasHero => _currentHero != null && !_currentHero.IsDestroyed;
+
+        // The most recently spawned hero, or null if none has been spawned yet or it has been
+        // destroyed since.
+        public Character CurrentHero => HasHero ? _currentHero : null;
+
+        // Runs the callback with the current hero right away if one exists; otherwise runs it once
+        // on the next spawn. Lets systems created before or after the hero obtain it the same way.
+        public void WhenHeroAvailable(Action<Character> callback)
+        {
+            if (HasHero)
+            {
+                callback(_currentHero);
+                return;
+            }
+
+            void OnHeroSpawned(Character hero)
+            {
+                HeroSpawned -= OnHeroSpawned;
+                callback(hero);
+            }
+
+            HeroSpawned += OnHeroSpawned;
         }
 
         public Character Spawn()
@@ -78,6 +113,11 @@
             _controllersUpdateService.Add(playerController,
                 () => characterInstance.IsDestroyed);
 
+            // Remember the hero before notifying, so subscribers that query CurrentHero or HasHero
+            // from their handler already see the new instance.
+            _currentHero = characterInstance;
+            HeroSpawned?.Invoke(characterInstance);
+
             return characterInstance;
         }
     }
